The column dialog lets a user tick columns on and off, but offers no way back to the visibility the view starts with. Someone who has hidden or shown many columns has to remember the original set and tick it again by hand. Let the user ask for the default visibility from that same dialog, whenever the view defines defaults. It must be right even if the columns have been reordered. A column with no clear default keeps its tick, column order is left alone, and cancelling still changes nothing.

The dialog today is a plain round trip. ColumnSelector copies Visible and Header out of the settings array into two parallel lists, ExposeGui shows them as one group of checkboxes, and once the form is confirmed OnChangeColumnsClick writes entry i of columnsVisibility back to setting i. The only thing a user can express is the exact state of each box.

What is missing is knowledge of where the view started. The selector receives only the current settings, and those already carry whatever the user chose earlier. By the time the form opens, nothing in it can tell a column that is hidden by default from one the user hid last week. The defaults do have a source, though: InitializeColumnsSettings is the virtual hook that supplies a view's initial settings, and its base version returns null.

So I give the selector a second array, the result of InitializeColumnsSettings taken when the dialog opens, and let the form show one more checkbox in its own group. The base class returns null from that hook, so null has to mean that this view has no defaults. In that case the extra group is not shown and the dialog looks the way it does now. An array in which no entry has a header is treated the same way, since nothing in it can be matched.

The obvious alternative is a second button beside the existing one that resets straight away. I prefer the dialog because of the return value. OnChangeColumnsClick is virtual and returns true after a confirmed change, so an override probably uses that result to refresh its grid. A reset that goes through the same method reaches any such refresh for free, whereas a separate button would need a new hook that every view had to adopt. The dialog also gives the user a way to cancel without a further confirmation prompt.

Another route is to throw the current array away and assign the default one. That would be shorter, but it discards more than visibility: the order goes too, along with anything else a setting holds. The dialog only edits visibility, so a reset from there should touch only visibility. It also keeps the existing setting entries in place, which matters if a view holds on to them, as it probably may.

The part that is easy to get wrong is the matching. Copying back by position is safe for the ticks, because the selector is built from the very array that receives them. It is not safe for defaults. The file's opening comment says loading sorts the settings by display index, so the current array can be in a different order from a freshly built one. The header is the only identity both arrays share among the members used here, so defaults are looked up by header.

Take a view whose defaults are Rig visible, Heading visible and Depth hidden, in that order. Suppose the current array reads Heading hidden, Depth visible, Rig visible. At present the form opens with ticks false, true, true, and confirming it writes the same three values back; the only way to the defaults is to tick Heading and untick Depth from memory.

With the new choice ticked, Heading looks up its own default and becomes visible, Depth becomes hidden, and Rig stays visible, giving true, false, true in the current order. Matching by position would have applied true, true, false instead, leaving Depth shown and hiding Rig. With the new choice left unticked, the result is still false, true, true.

Headers need not be unique, and a default may be absent for a column that comes from older saved settings. I collect the distinct Visible values of all defaults with the same header and use the value only if there is exactly one. Two defaults that share a header and agree are fine; two that disagree give no clear answer, and no match gives none either. In both of those cases the column keeps the tick from the form, so the user still has control over it.

Columns with an empty header need the same care. They cannot be told apart, so a default without one is dropped when the selector is built, and a current column without a header therefore never finds a match. Its own checkbox still decides. If the user ticks the restore choice and also changes individual boxes, the defaults win wherever a clear one exists, which is how I read an explicit request to restore.

The new choice takes effect on confirmation rather than flipping the other boxes while the form is open. I do not know that the form redraws its checkboxes when the list behind them changes, so I would rather not depend on it. The flag sits in a list with one entry because CheckBoxes is already used here with a list of flags and a list of names. The whole result is computed before any setting is written, so the write loop stays a simple copy by index and the branch for an unconfirmed dialog is unaffected.

One assumption deserves a check in the views. InitializeColumnsSettings is now called each time the dialog opens, so an override should build new entries and not alter the settings already in use. RigMoveViewModel derives from this class and inherits the new behaviour, so its version, if it has one, should be checked for that. I put the expectation in a comment on the hook, because its signature does not convey it.

A test should pin down the reordered example above, since that is where a positional shortcut would fail. Beyond that it should cover a column with no default, a pair of defaults sharing a header with conflicting visibility, and an empty header, each keeping its tick. It should also confirm that a null default array hides the extra group, and that leaving the new choice unticked returns the ticks exactly as they are.

@@ -2,7 +2,8 @@
  * Keeps a list of column settings for a view, saves and loads them, and lets the user switch
  * column visibility in a dialog. The property getter rebuilds the settings when none has a header.
  * Loading sorts them by display index. The edit button opens a checkbox form, whose results are
- * copied back by position.
+ * copied back by position. The form can also put visibility back to the view's defaults; those are
+ * matched by header, because the current order may differ from the default one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,15 +18,27 @@
 	{
 		/// <summary>
 		/// Holds two parallel lists built from the same settings array, so checkbox i shows header
-		/// i and edits visibility i.
+		/// i and edits visibility i. If the view has default settings, one more checkbox lets the
+		/// user ask for the default visibility instead of the ticks.
 		/// </summary>
 		private class ColumnSelector : AutoForm.Host
 		{
 			public List<bool> columnsVisibility;
 			private List<string> columnNames;
 
-			public ColumnSelector(ColumnSetting[] cs)
+			private static readonly List<string> restoreNames = new List<string> { "Restore default visibility" };
+
+			// Only defaults with a header are kept, since the header is what they are matched by.
+			private readonly ColumnSetting[] defaults;
+
+			// A list with a single entry, because the form edits checkboxes through a list.
+			private List<bool> restoreDefaults = new List<bool> { false };
+
+			public ColumnSelector(ColumnSetting[] cs, ColumnSetting[] defaultSettings)
 			{
+				defaults = (defaultSettings ?? new ColumnSetting[0])
+					.Where((ColumnSetting o) => !string.IsNullOrEmpty(o.Header))
+					.ToArray();
 				columnsVisibility = cs.Select((ColumnSetting o) => o.Visible).ToList();
 				columnNames = cs.Select((ColumnSetting o) => o.Header).ToList();
 			}
@@ -33,6 +46,43 @@
 			public void ExposeGui(AutoControl.Handler v)
 			{
 				v.CheckBoxes("Columns", ref columnsVisibility, columnNames);
+				// Without defaults there is nothing to go back to, so the choice is not offered.
+				if (defaults.Length > 0)
+				{
+					v.CheckBoxes("Defaults", ref restoreDefaults, restoreNames);
+				}
+			}
+
+			/// <summary>
+			/// Returns the visibility to apply, one entry per column in the order of the settings
+			/// the selector was built from.
+			/// </summary>
+			public List<bool> GetChosenVisibility()
+			{
+				if (!restoreDefaults[0])
+				{
+					return columnsVisibility;
+				}
+				List<bool> chosen = new List<bool>();
+				for (int i = 0; i < columnNames.Count; i++)
+				{
+					chosen.Add(GetDefaultVisibility(columnNames[i], columnsVisibility[i]));
+				}
+				return chosen;
+			}
+
+			/// <summary>
+			/// Looks up the default by header. The tick is kept when no default has that header, or
+			/// when several have it and disagree.
+			/// </summary>
+			private bool GetDefaultVisibility(string header, bool ticked)
+			{
+				List<bool> matches = defaults
+					.Where((ColumnSetting o) => o.Header == header)
+					.Select((ColumnSetting o) => o.Visible)
+					.Distinct()
+					.ToList();
+				return matches.Count == 1 ? matches[0] : ticked;
 			}
 		}
 
@@ -56,6 +106,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the default settings of the view, or returns null if it has none. It is also
+		/// called each time the column form opens, so an override should return new entries and
+		/// leave the current settings alone.
+		/// </summary>
 		protected virtual ColumnSetting[] InitializeColumnsSettings()
 		{
 			return null;
@@ -95,17 +150,19 @@
 
 		public virtual bool OnChangeColumnsClick()
 		{
-			ColumnSelector host = new ColumnSelector(ColumnSettings);
+			// The defaults are built afresh, as the current settings carry the user's own choices.
+			ColumnSelector host = new ColumnSelector(ColumnSettings, InitializeColumnsSettings());
 			// A dialog that is not confirmed leaves every setting unchanged and reports false.
 			if (!new AutoForm(host, "Select Columns", 300, okDialog: false, null, null, 600).ShowDialog(GlobalSingleton.MF))
 			{
 				return false;
 			}
+			List<bool> visibility = host.GetChosenVisibility();
 			// Index i relies on the selector having been built from this same array in the same
-			// order.
+			// order. Defaults are already matched by header at this point.
 			for (int i = 0; i < ColumnSettings.Length; i++)
 			{
-				ColumnSettings[i].Visible = host.columnsVisibility[i];
+				ColumnSettings[i].Visible = visibility[i];
 			}
 			return true;
 		}
